Switching quest tracking from one mission to another plays the tracking click twice. The quest log untracks the old row and tracks the new one, and each row sounds on its own, so the two one-shots stack into a louder, doubled click. A row also clicks when it is told to take the tracking state it already has, which includes the selected mission's row while it is being filled in.

One tracking action should give one click, and a row whose tracking does not change should stay silent. Icon transparency, completed rows and the single click for plain tracking or untracking must stay as they are.

SetTracking does two jobs for an active row. It sets the icon's alpha to 1 or 0.5 depending on the argument, and then it plays the log's setTracking clip through the sound manager whenever that clip is assigned. The second job does not look at the argument or at what the row showed before, so every call on an active row makes a click.

That is a problem because the quest log uses the method in pairs. It calls SetTracking(false) on the row it currently tracks and SetTracking(true) on the row it moves to, probably one right after the other in answer to a single player action. PlayOneShot mixes a new voice over whatever is already playing, so two identical clips started together come out as one louder click, or as a slightly smeared one. The player did one thing and hears it twice.

There is a second source of unwanted sound with the same root. The row has no memory of whether it is tracked. The only trace is the alpha on the icon, and SetTracking never reads it. A call with the value the row already has therefore changes nothing on screen and still clicks. Init is exposed to this too: for the selected mission it hands the row to questLog.InitTracking, and if that method calls back into SetTracking(true), which still has to be checked, merely filling in the row makes a click.

So I want two rules. A row sounds only when its tracking state really changes, and rows that change as part of the same action share one click. The first rule needs a remembered state on the row; the second needs something the rows have in common.

For the state I add a private bool, isTracked, rather than comparing the icon's alpha with 1 or 0.5. ChangeTrackingButtonAlpha is public and could be used for a purely visual effect, and comparing floats taken from a Color to decide on logic is fragile. A bool says what it means. I write it together with the alpha in one small method, ShowTracking, so the two cannot drift apart between Init and SetTracking. The alpha values 1 and 0.5 are each written twice at present, so I give them names at the same time.

For the sharing I considered letting only SetTracking(true) click. It is the shortest answer to the switch, but it silences plain untracking, which clicks today and gives the player useful feedback. I also considered an extra argument telling the row to keep quiet. That only helps once the log passes it, so the fault would remain until the calling side changed as well, and every future caller would have to remember it.

Instead I keep the frame number of the last click in a static field and skip a second click in the same frame. Time.frameCount does not move within a frame, so the untrack and the track of one switch see the same number. A player cannot usefully perform two separate tracking actions within one frame, so nothing meaningful is lost. The field has to be static because the two calls arrive on two different MissionButton instances.

Take a switch from row A to row B in frame 500, with a clip assigned. Under the present lines A goes to alpha 0.5 and plays the clip, then B goes to alpha 1 and plays it again: two clicks. Under the new lines A changes from tracked to untracked, plays the clip and records 500. B changes from untracked to tracked, finds 500 already recorded and stays quiet. The alphas end at 0.5 and 1 as before, with one click.

Now take SetTracking(true) on a row that is already tracked. At present the alpha is written as 1 once more and the clip plays. With the remembered state the alpha is still written as 1, but changed is false and nothing sounds. I keep the alpha write unconditional on purpose: if something else has altered the icon through ChangeTrackingButtonAlpha, a SetTracking call still restores the right look, exactly as it does now.

Init needs some care about order. For the selected mission I set isTracked before calling InitTracking, so that a callback with true counts as no change and is silent. After the call I still run ShowTracking(true), because the present code forces the alpha to 1 at that point whatever InitTracking did, and the row should end the same way. Rows for other missions go through ShowTracking(false), which gives them 0.5 and clears any state left from an earlier Init on the same row.

If InitTracking also untracks some other row that really was tracked, that row still clicks once. I leave that alone, since it is a true change of state on that row, and whether it should be silent is a question for the log rather than for this button.

Completed rows keep their early return at the top of SetTracking, so they neither change alpha nor sound, and the new state is never consulted for them. The requirement for a clip also stays: with setTracking unassigned the sound method returns before it touches the sound manager or records a frame. When a clip is assigned, the sound manager instance must still exist, and I carry that remark along with the code it describes.

The static field begins at -1, which no frame count equals. If the editor is set to keep statics between play sessions, an old number could in theory match a frame of the new session, and the cost would be one missed click in the editor. That does not justify a reset hook. The number is recorded only after the clip has been started, so a failure in the sound manager does not mark the frame as served.

A test should pin down the count of clicks and the resulting alpha together. Tracking an untracked row gives one click and alpha 1; untracking it in a later frame gives one click and 0.5. Repeating either call gives no click and the same alpha. Untracking one row and tracking another in the same frame gives exactly one click, and a further change in the next frame clicks again, which guards against the frame check swallowing too much. Initialising the selected mission's row should leave it at alpha 1, and a following SetTracking(true) should be silent.

No public signature changes, so the log keeps calling SetTracking as it does. What a caller can notice is only the sound: fewer clicks in the two situations above. The comment at the top of the class describes the alpha but says nothing about sound, so I extend it with the new rule, because the static frame number would otherwise look odd to the next reader.

@@ -5,6 +5,9 @@
  * rows show a tracking icon whose alpha signals tracking: 1 for the tracked mission and 0.5
  * otherwise. Init starts tracking for the controller's currently selected mission, and
  * SetTrackingOnButton asks the log to toggle tracking.
+ *
+ * SetTracking clicks only when the tracking state of the row really changes. Moving the tracking
+ * from one row to another changes two rows in the same frame, and those two share one click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,15 @@
 {
     public class MissionButton : ButtonBehaviour
     {
+        private const float TrackedAlpha = 1f;
+        private const float UntrackedAlpha = 0.5f;
+
+        /// <summary>
+        /// Frame in which any row last played the tracking click. It is shared by all rows, because
+        /// the log untracks one row and tracks another as a single action.
+        /// </summary>
+        private static int lastSoundFrame = -1;
+
         [HideInInspector]
         public Mission mission;
         [HideInInspector]
@@ -36,6 +48,12 @@
         /// them.
         /// </summary>
         private QuestLog questLog;
+
+        /// <summary>
+        /// Tracking state the row shows now. SetTracking compares against it to tell a real change
+        /// from a repeated call.
+        /// </summary>
+        private bool isTracked = false;
 
         public void Init(Mission value, QuestLog _questlog)
         {
@@ -70,12 +88,15 @@
                 // log with an opaque icon, and the others show a half-transparent icon.
                 if (MonoSingleton<QuestController>.Instance.currentSelected == mission)
                 {
+                    // Set before the log is called, so that a SetTracking(true) coming back from it
+                    // is no change and filling the row stays silent.
+                    isTracked = true;
                     questLog.InitTracking(this);
-                    ChangeTrackingButtonAlpha(1f);
+                    ShowTracking(true);
                 }
                 else
                 {
-                    ChangeTrackingButtonAlpha(0.5f);
+                    ShowTracking(false);
                 }
             }
 
@@ -104,6 +125,10 @@
                 GameControllerSecond.QuestLog.OnClickMission(mission, "!BK- " + mission.name, this);
         }
 
+        /// <summary>
+        /// Shows the row as tracked or untracked. The icon is always brought up to date, but the
+        /// click is played only when the state differs from the one shown before.
+        /// </summary>
         public void SetTracking(bool value)
         {
             if (mainIcon && OtherIcon)
@@ -111,33 +136,65 @@
                 return;
             }
 
-            if (value)
-            {
-                ChangeTrackingButtonAlpha(1f);
-            }
-            else
-            {
-                ChangeTrackingButtonAlpha(0.5f);
-            }
-
+            bool changed = isTracked != value;
+
+            ShowTracking(value);
+
+            if (changed)
+            {
+                PlayTrackingSound();
+            }
+        }
+
+        #region Animation
+
+        /// <summary>
+        /// Remembers the tracking state and sets the icon alpha that stands for it, without any
+        /// sound.
+        /// </summary>
+        private void ShowTracking(bool value)
+        {
+            isTracked = value;
+            ChangeTrackingButtonAlpha(value ? TrackedAlpha : UntrackedAlpha);
+        }
+
+        /// <summary>
+        /// Copies the icon color, changes only its alpha and writes it back, because Color is a
+        /// struct returned by value and its field can't be set through the property.
+        /// </summary>
+        public void ChangeTrackingButtonAlpha(float alpha)
+        {
+            Color tempColor = trackingIcon.GetComponent<Image>().color;
+
+            tempColor.a = alpha;
+
+            trackingIcon.GetComponent<Image>().color = tempColor;
+        }
+
+        #endregion
+
+        #region Sound
+
+        /// <summary>
+        /// Plays the tracking click of the log, at most once per frame for all rows together.
+        /// </summary>
+        private void PlayTrackingSound()
+        {
             // The click sound plays only when the log has one set; the sound manager instance must
             // exist.
-            if (questLog.setTracking != null) MonoSingleton<SoundManager>.Instance.interfaceSounds.PlayOneShot(questLog.setTracking);
-        }
-
-        #region Animation
-
-        /// <summary>
-        /// Copies the icon color, changes only its alpha and writes it back, because Color is a
-        /// struct returned by value and its field can't be set through the property.
-        /// </summary>
-        public void ChangeTrackingButtonAlpha(float alpha)
-        {
-            Color tempColor = trackingIcon.GetComponent<Image>().color;
-
-            tempColor.a = alpha;
-
-            trackingIcon.GetComponent<Image>().color = tempColor;
+            if (questLog.setTracking == null)
+            {
+                return;
+            }
+
+            // Another row has already clicked for the same action.
+            if (lastSoundFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            MonoSingleton<SoundManager>.Instance.interfaceSounds.PlayOneShot(questLog.setTracking);
+            lastSoundFrame = Time.frameCount;
         }
 
         #endregion
